The login panel's opening and closing animations are written out separately, although they are meant to mirror each other. The animation length, the paired scaling of the logo and callback message, and the lookup of the offline button's transform are each spelled out more than once. Anyone retuning the animation has to find and match every copy, and a missed one leaves the two halves out of step. State each of these once and have both animations use it. Timing, easing, positions, order and the closing callback must stay exactly as they are, as must the public members.

Construct and Coro_Destruct are two halves of one animation. On the way in, the logo and the message grow from nothing while the login block and the offline button slide to their anchors. On the way out, both shrink to nothing while the same two blocks slide to opposite edges. Only the header comment says that these halves belong together; the code itself simply writes the steps out twice with different targets and easing.

Three facts are repeated. Each method declares its own local tweenSpeed of 0.4f. Each has a pair of LeanTween.scale calls, on RectT_Logo.gameObject and Text_Callback.gameObject, and within a pair only the object differs. And Button_Offline.GetComponent<RectTransform>() is written out three times: to place the button off screen, to bring it in and to send it out. None of this misbehaves today, so the weakness is one of upkeep. If someone raises the first local to 0.6f and overlooks the second, the panel opens in 0.6 seconds and closes in 0.4, and the compiler has nothing to say about it.

For the duration I want a private constant, TweenSpeed, at class level. A public field beside the AnchorPos ones would be tempting, since those look like values tuned in the inspector, but it would add a serialized setting and let each prefab drift to its own number. That is a feature nobody is asking for here. A constant keeps the value at 0.4f and exposes nothing. I keep the word "speed" because the code already uses it, and a short comment says that it is a duration in seconds.

For the scaling I add one private method that takes the target scale and the easing and applies both to the logo and the message. Those are the only two things that differ between opening and closing, so they are the only parameters. Construct passes Vector3.one with easeOutBack and the coroutine passes Vector3.zero with easeInBack. I also use Vector3.zero for the starting scales in Construct, so that the start of the opening and the end of the closing are visibly the same value; it equals new Vector3(0, 0, 0) exactly.

I considered going further and folding everything into a single method with a flag for opening or closing. The slides argue against it: Construct uses Tween_MoveToAnchorPos with a Vector2, while the coroutine uses Tween_MoveToEdge with a Direction. A merged method would be mostly branches and harder to read than the two short sequences. So the slide calls stay where they are and only share the duration and the button's transform.

The transform becomes a small private property, RectT_Offline, which still performs the GetComponent lookup on every read. Storing the result in a field would raise the question of when to fill it, and with one lookup per use there is no cost worth that. The number and timing of lookups therefore remain as they are. As a private property it is not serialized, so nothing new shows up in the inspector, and the name follows the RectT_ prefix already used in this class.

Concrete values show that the result is the same. If Destruct is called with onDestructDoneTimeDiffer at 0.1f, the coroutine now waits for tweenSpeed plus that, about 0.5 seconds, then invokes onDestructDone and destroys the object. With the constant the sum is again 0.4f plus 0.1f. A negative difference of -0.1f gives about 0.3 seconds both ways, so the callback can still arrive before the tweens finish if a caller wants that. On opening, the logo goes from a scale of zero to one over 0.4 seconds with easeOutBack, before and after.

Order needs some care too. At present the logo scale starts first, then the message, then the login block, then the offline button. The shared method scales the logo before the message and is called ahead of both slides, so that sequence holds in both directions. The starting scales and off-screen positions are still set before any tween begins, which matters because otherwise the panel could appear at full size for a moment.

A play mode test would be the right place to pin this down: after Construct, the logo and message begin at zero scale and reach one after the tween length; after Destruct, the callback does not fire before the tween length plus the given difference, and the object still exists while the callback runs. Those expectations hold for the present lines as well, which is the point of a change that alters structure only. I also want to compare the two animations by eye once in the editor, since overshoot is easier to judge there than to assert.

@@ -29,6 +29,13 @@
 
         public Color Color_BG;
 
+        // Length in seconds of every tween on this panel. Opening and closing share it so that
+        // the two animations stay mirror images of each other.
+        const float TweenSpeed = 0.4f;
+
+        // The offline button is wired up as a Button, but it is its RectTransform that slides.
+        RectTransform RectT_Offline => Button_Offline.GetComponent<RectTransform>();
+
         public void Construct(string callbackText, Action onClick_Login, Action onClick_Offline)
         {
             // Listeners are added, not replaced, so calling Construct twice on one object would
@@ -37,8 +44,8 @@
             Text_Callback.text = callbackText;
             // Starting at zero scale lets the easeOutBack tweens below grow the logo and message
             // to full size with a slight overshoot.
-            RectT_Logo.localScale = new Vector3(0,0,0);
-            Text_Callback.rectTransform.localScale = new Vector3(0, 0, 0);
+            RectT_Logo.localScale = Vector3.zero;
+            Text_Callback.rectTransform.localScale = Vector3.zero;
 
 
 
@@ -46,13 +53,21 @@
             // The starting positions just off screen are worked out from this panel's own size:
             // the login block to the right, the offline button to the left.
             RectT_FolderLoginThing.SetOuterScreenPosition(Direction.Right, size);
-            Button_Offline.GetComponent<RectTransform>().SetOuterScreenPosition(Direction.Left, size);
+            RectT_Offline.SetOuterScreenPosition(Direction.Left, size);
 
-            float tweenSpeed = 0.4f;
-            LeanTween.scale(RectT_Logo.gameObject, new Vector3(1, 1, 1), tweenSpeed).setEase(LeanTweenType.easeOutBack);
-            LeanTween.scale(Text_Callback.gameObject, new Vector3(1, 1, 1), tweenSpeed).setEase(LeanTweenType.easeOutBack);
-            RectT_FolderLoginThing.Tween_MoveToAnchorPos(AnchorPos_Login, tweenSpeed, LeanTweenType.easeOutBack);
-            Button_Offline.GetComponent<RectTransform>().Tween_MoveToAnchorPos(AnchorPos_Offline, tweenSpeed, LeanTweenType.easeOutBack);
+            Tween_ScaleLogoAndMessage(Vector3.one, LeanTweenType.easeOutBack);
+            RectT_FolderLoginThing.Tween_MoveToAnchorPos(AnchorPos_Login, TweenSpeed, LeanTweenType.easeOutBack);
+            RectT_Offline.Tween_MoveToAnchorPos(AnchorPos_Offline, TweenSpeed, LeanTweenType.easeOutBack);
+        }
+
+        /// <summary>
+        /// Scales the logo and the callback message together, so that both always share the same
+        /// target, length and easing.
+        /// </summary>
+        void Tween_ScaleLogoAndMessage(Vector3 scale, LeanTweenType ease)
+        {
+            LeanTween.scale(RectT_Logo.gameObject, scale, TweenSpeed).setEase(ease);
+            LeanTween.scale(Text_Callback.gameObject, scale, TweenSpeed).setEase(ease);
         }
 
         public void Destruct(Action onDestructDone, float onDestructDoneTimeDiffer)
@@ -65,12 +80,10 @@
         /// </summary>
         IEnumerator Coro_Destruct(Action onDestructDone, float onDestructDoneTimeDiffer)
         {
-            float tweenSpeed = 0.4f;
-            LeanTween.scale(RectT_Logo.gameObject, new Vector3(0, 0, 0), tweenSpeed).setEase(LeanTweenType.easeInBack);
-            LeanTween.scale(Text_Callback.gameObject, new Vector3(0, 0, 0), tweenSpeed).setEase(LeanTweenType.easeInBack);
-            RectT_FolderLoginThing.Tween_MoveToEdge(Direction.Right, tweenSpeed, LeanTweenType.easeInBack);
-            Button_Offline.GetComponent<RectTransform>().Tween_MoveToEdge(Direction.Left, tweenSpeed, LeanTweenType.easeInBack);
-            yield return new WaitForSeconds(tweenSpeed + onDestructDoneTimeDiffer);
+            Tween_ScaleLogoAndMessage(Vector3.zero, LeanTweenType.easeInBack);
+            RectT_FolderLoginThing.Tween_MoveToEdge(Direction.Right, TweenSpeed, LeanTweenType.easeInBack);
+            RectT_Offline.Tween_MoveToEdge(Direction.Left, TweenSpeed, LeanTweenType.easeInBack);
+            yield return new WaitForSeconds(TweenSpeed + onDestructDoneTimeDiffer);
             onDestructDone();
             Destroy(gameObject);
         }
